Room names and leader nicknames containing an ampersand are displayed wrongly in the multiplayer room list, and the room name also in the password prompt: the character vanishes and the next one becomes a keyboard shortcut. Show them exactly as typed, so players can recognise the room they want.

A WinForms label treats an ampersand in its text as a shortcut marker unless it is told otherwise. SetControlsDesign only sets the colour of BtnEnter, so nothing there turns that off for LblRoomName or LblLeader, and the label built for the password prompt puts roomData.RoomName straight into its Text with the same default in force. Room names and nicknames are written by players, so an ampersand in them is ordinary text and never a shortcut.

Take a room called "Q&A". In the prompt the label holds 'Q&A' but draws 'QA', with the A as a shortcut letter, and Alt+A moves the focus on to the next control. A name typed as "R&&D" is drawn as "R&D", so two different names can even look alike. With UseMnemonic set to false the label draws "Q&A" and "R&&D" as they stand, and Alt plus a letter does nothing on these labels.

The other way would be to double each ampersand before it goes into a label. I prefer the property, because doubling has to be repeated wherever such text is assigned and leaves a Text value that differs from the real name, which would mislead anything that reads the label back. UseMnemonic affects drawing and key handling only, so Text keeps the same value. For the two labels of the row, SetControlsDesign is the right spot: it is a setting of the control and not of one room, so it holds for any name or nickname assigned later. The lobby passes the leader's nickname through SetLeader after SetRoomData, and that order makes no difference here.

The prompt's label is created afresh for each dialog, so it needs the setting in its own initializer. Names without an ampersand look the same as before. A test should give a row a room name and a nickname that contain an ampersand, then check that UseMnemonic is false on both labels and that Text still holds the name unchanged. The prompt's label deserves the same check.

@@ -52,6 +52,11 @@
         {
             // 컨트롤 배경색 설정
             BtnEnter.BackColor = Color.SkyBlue;
+
+            // 사용자가 입력한 텍스트 표시 설정: room names and nicknames may contain '&',
+            // which a label would otherwise swallow as a shortcut marker.
+            LblRoomName.UseMnemonic = false;
+            LblLeader.UseMnemonic = false;
         }
 
         /// <summary>
@@ -166,7 +171,9 @@
                     Location = new Point(12, 12),
                     Size = new Size(376, 30),
                     Text = $"'{roomData.RoomName}' 방의 암호를 입력해주세요.",
-                    TextAlign = ContentAlignment.MiddleLeft
+                    TextAlign = ContentAlignment.MiddleLeft,
+                    // 방 이름의 '&'를 그대로 표시
+                    UseMnemonic = false
                 };
                 TextBox txtPassword = new TextBox
                 {
